The handler that resumes setup after a relaunch mixes several jobs in one body: adding pages, post-reboot clean-up, choosing what to do for each reboot state, and closing the overlay. It spells out the same application lookup on nearly every line, and the two scan cases repeat one queueing call that differs only in the scan mode. That buries the order of the steps, which matters here. Tidy it so the sequence reads at a glance and each call is written once. Behaviour must stay exactly the same for every reboot state.

The overlay waits for the database to be reopened and then does its real work in Startup_ReOpenSdbCompleted. That handler adds the home and report pages, calls OnRelaunched, runs the post-reboot clean-up, switches on RebootState and finally closes the overlay. The steps are right, but the switch sits between the clean-up and Close(this), so someone checking that the overlay always closes has to read past every case first. BrileRoUi3.Current is written out seven times in that one method, and the DataCollection and ThreatScan calls are the same expression apart from one enum member.

I want the handler to hold only the sequence, with the choice per reboot state in a method of its own. ResumeAfterReboot takes over the switch, and the handler calls it and then calls Close(this). The comment saying that the overlay closes in every case then stands right beside the two statements it describes. The remark that other reboot states only land on the home page moves along with the switch, because that is where it explains the missing default.

The duplicated scan call becomes QueueScanOverlay, which takes only the mode. Both existing calls pass false to the ScanOverlayVM constructor and false to QueueOverlay, so those two values belong inside the helper and should not become parameters. I considered assigning a mode in the switch and queueing once afterwards, but the report states queue nothing, so that would need a nullable mode and a second check. A small helper is plainer. It uses no instance state, so it can be static.

For the repeated lookup, a local named ui in each of the two methods is enough. I prefer that to a field: the constructor only needs Startup, and a field would fix the lookup at construction time, whereas today it happens when the event arrives. I also don't pass the object or the reboot state into ResumeAfterReboot, since the method can fetch the application object itself and keeps an empty signature. The one assumption is that BrileRoUi3.Current returns the same object throughout the handler. That is probably so for an application-wide accessor, but it is worth a quick check.

Two examples show that the outcome holds. With RebootState equal to DataCollection, the present code queues new ScanOverlayVM(ScanOverlayVM.Mode.DataCollection, false) with false as the second argument, then closes. Under the new code the switch calls QueueScanOverlay with that mode, which makes the identical call, and control returns to the handler to close. With AskUser, the present code navigates to "Report_LT" with null and closes, and the new code does the same through ui. The first run reads BrileRoUi3.Current five times today and three times afterwards; the second goes from five to two.

Ordering is what I must not disturb. RebootState is still read after OnRelaunched and PostRebootCleanup, not at the top of the handler, in case either of them affects it. An exception from the follow-up work still prevents Close(this) from running, just as it does now; I am not adding a finally, because that would be a change of behaviour. A state without a case falls through the switch, and the overlay still closes. The progress subscription in the constructor also shrinks to a single-line lambda, which forwards the same argument to ProgressChanged.

The public surface is untouched: the startup code queues this overlay through its parameterless constructor, and that stays as it is. A test, if the application object can be substituted, should pin the order of pages, OnRelaunched, clean-up, follow-up and close. It should also check that Scan and ThreatsDetected both queue a ThreatScan overlay, that DataCollection queues its own mode, that the three report states navigate to the report, and that an unlisted state queues nothing yet still closes.

@@ -15,34 +15,43 @@
             Label = LtString.Format("{1}...", "Loading_LT");
 
             var startup = BrileRoUi3.Current.Startup;
-            startup.ProgressChanged += (s, e) =>
-                {
-                    ProgressChanged(e);
-                };
+            startup.ProgressChanged += (s, e) => ProgressChanged(e);
             // Setup resumes only after the database has been reopened following a relaunch.
             startup.ReOpenSdbCompleted.Subscribe(Startup_ReOpenSdbCompleted);
         }
 
         void Startup_ReOpenSdbCompleted(object sender, EventArgs e)
         {
+            var ui = BrileRoUi3.Current;
+
             // The home page is added before any overlay is queued or report shown, so they have a
             // page beneath them.
-            BrileRoUi3.Current.AddPage(new HomePage());
-            BrileRoUi3.Current.AddPage(new ReportPage());
-            BrileRoUi3.Current.OnRelaunched();
+            ui.AddPage(new HomePage());
+            ui.AddPage(new ReportPage());
+            ui.OnRelaunched();
             // The clean-up left over until after the reboot (DalreLinStartup registers it for the Minimal context).
             SdFactory.Create<IPostRebootCleanup>(TranslationContext.Minimal).PostRebootCleanup();
 
+            ResumeAfterReboot();
+
+            // The loading overlay closes itself in every case once the follow-up work is queued.
+            Close(this);
+        }
+
+        void ResumeAfterReboot()
+        {
+            var ui = BrileRoUi3.Current;
+
             // Other reboot states only land on the home page.
-            switch (BrileRoUi3.Current.RebootState)
+            switch (ui.RebootState)
             {
                  case AppUi.RebootType.DataCollection:
-                     BrileRoUi3.Current.QueueOverlay(new ScanOverlayVM(ScanOverlayVM.Mode.DataCollection, false), false);
+                     QueueScanOverlay(ScanOverlayVM.Mode.DataCollection);
                      break;
 
                  case AppUi.RebootType.Scan:
                  case AppUi.RebootType.ThreatsDetected:
-                     BrileRoUi3.Current.QueueOverlay(new ScanOverlayVM(ScanOverlayVM.Mode.ThreatScan, false), false);
+                     QueueScanOverlay(ScanOverlayVM.Mode.ThreatScan);
                      break;
 
                  case AppUi.RebootType.CleanupCompleted:
@@ -50,12 +59,14 @@
                  // returns): the report page is shown; nothing runs the fix again
                  case AppUi.RebootType.ReportBasedTakeaction:
                  case AppUi.RebootType.AskUser:
-                     BrileRoUi3.Current.Navigate("Report_LT", null);
+                     ui.Navigate("Report_LT", null);
                      break;
             }
+        }
 
-            // The loading overlay closes itself in every case once the follow-up work is queued.
-            Close(this);
+        static void QueueScanOverlay(ScanOverlayVM.Mode mode)
+        {
+            BrileRoUi3.Current.QueueOverlay(new ScanOverlayVM(mode, false), false);
         }
     }
 }
